IsnsRegistrationState hands back a bare number, and every caller has to work out for itself what that number means. That is easy to get wrong: a freshly built object holds 0, which is not one of the named codes, yet a simple "not disabled" comparison takes it for an active registration. Callers should be able to ask the object whether its code is a known one, and whether registration is disabled, enabled, still pending or completed. They should also be able to check a plain int before storing it. Unknown codes must still be accepted and kept, and existing behaviour must not change.

The class keeps one int and gives it back through getValue. The header says that the constants name codes 1 to 4 and that nothing checks the value against them. So the type knows the vocabulary of registration states but offers no help in reading it: whoever holds an instance gets a number and has to bring the comparisons along.

The awkward part is that the four codes are not four unrelated values. Going by their names, one means off, two describe work under way (locating the server and connecting to it), and one means finished. A caller that wants to know whether registration is still under way has to remember that both 2 and 3 count. That grouping belongs next to the constants, because otherwise each caller writes its own version and the versions can drift apart.

The second trap is the value that no constant names. The default constructor has an empty body, so value stays 0. I know that IscsiEntityData builds its member with that constructor and later decodes into it, so an object in this condition is an ordinary sight between construction and decoding. The comment above the constants already warns that 0 matches none of them, but a warning in a comment does not help a caller whose test is phrased as a negative.

Take 0 as a concrete input. Today getValue returns 0, and a caller that writes value != ISNS_REGISTRATION_DISABLED gets true and concludes that registration is switched on. With the new questions, the same object answers false to recognized, disabled, enabled, pending and completed alike. The caller learns that the state is not known, which is the honest answer, and has a direct way to tell that case apart from a real disabled state.

Take 3 as the second input. Today getValue returns 3 and the caller must look it up as ISNS_REGISTRATION_CONNECTING_TO_SERVER. Afterwards getValue still returns 3, while the object also reports that it is recognized, enabled and pending, and that it is neither disabled nor completed. For 4 the enabled answer stays true, but pending turns false and completed turns true, so the two halves of enabled never overlap.

I considered rejecting bad codes at the door, in the int constructor, in setValue or in xdrDecode. That would make the unknown case disappear, but at the wrong price. All three accept any int now, and a peer that sends a code this version does not name would turn a readable reply into a failure. The header describes keeping the value as it is, and I want that to stay true. Classifying on request gives callers the knowledge without taking any input away from them.

Returning an enumeration instead of separate questions is another option. It would need an extra member for the unknown case, and callers would again have to know which members count as pending. It would also sit beside int constants that have to remain, leaving two vocabularies for one thing. Plain boolean methods in the lower-case style of getValue and setValue fit the class better and read well where they are used.

Disabled and enabled deserve care, because they look like opposites and are not. If enabled were simply the negation of disabled, the 0 case would fall straight back into the trap. So enabled has to be stated positively, as pending or completed, and the documentation has to say that both answers are false for an unrecognized code. I want that sentence on the method itself, where somebody tempted to negate it will read it.

For the classification I build small static helpers on top of one another: pending names the two intermediate constants, enabled adds the completed one, and recognized adds the disabled one. Each constant is then tested in exactly one of these helpers. A numeric range test from 1 to 4 would be shorter, but it hides which codes are meant and silently depends on their order. If another state is ever named, whoever adds it has to decide which group it joins, and the layering makes that decision visible.

Passing the int into a helper has a further benefit. The object is mutable through setValue and xdrDecode, so a question that read the field twice could in principle mix two states if another thread changed it in between. Each of the five questions reads the field once and either compares that copy or hands it on. This does not make the class thread-safe, and I do not claim so, but a single answer always describes a single code.

Only the recognized check is worth opening up for a bare int. A caller about to use the int constructor or setValue may want to know whether the number is a named code before storing it, and should not need a throwaway object for that. The enabled and pending helpers can stay private, since their answers are available from an instance. Keeping them private also leaves less surface to support later.

Nothing about the stored form should move. I add no instance field, the value field stays the only state declared next to the constants, and serialVersionUID remains 1L. xdrDecode still takes one int from the stream and stores it without a test. The comments do need attention, though: the header's claim that nothing checks the value against the constants stops being accurate, and the remarks on the constructors, decoding and setValue should point to the way of finding out whether a code is known.

A test should walk a small table: -1, 0, 1, 2, 3, 4, 5 and the largest int, with the expected answer for all five questions on each row. The rows for 0 and 5 matter most, since all five must be false there while getValue still returns the number unchanged. It should also confirm that the check on a bare int agrees with the instance answer for every row, that a default-constructed object behaves like the 0 row, and that the answers follow a later setValue, for example from 3 to 4, because nothing is remembered from the earlier code.

@@ -1,7 +1,8 @@
 /*
  * Holds one int registration-state code and writes or reads it as a single XDR int with no length
- * frame. The constants name codes 1 to 4, but nothing checks the value against them, so any int
- * passed in, set or decoded is kept as it is.
+ * frame. The constants name codes 1 to 4. Any int passed in, set or decoded is kept as it is, even
+ * if no constant names it. The is... methods tell what the kept code means; for a code that no
+ * constant names they all return false.
  */
 using System;
 using IKVM.Attributes;
@@ -22,11 +23,14 @@
 			{
 				/// <summary>
 				/// The codes start at 1, so a default-constructed object, whose value is 0, matches
-				/// none of these constants until it is set or decoded.
+				/// none of these constants until it is set or decoded. A new constant also has to be
+				/// placed in one of the groups tested by the static methods below.
 				/// </summary>
 				public const int ISNS_REGISTRATION_DISABLED = 1;
+				// Enabled and pending.
 				public const int ISNS_REGISTRATION_LOCATING_SERVER = 2;
 				public const int ISNS_REGISTRATION_CONNECTING_TO_SERVER = 3;
+				// Enabled and no longer pending.
 				public const int ISNS_REGISTRATION_COMPLETED = 4;
 				private int value;
 				private const long serialVersionUID = 1L;
@@ -34,6 +38,7 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public IsnsRegistrationState()
 				{
+					// The value stays 0, which is not a recognized code.
 				}
 
 
@@ -50,7 +55,8 @@
 				[ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 				public virtual void xdrDecode(XDRInputStream xdris)
 				{
-					// Reads exactly one int and applies no range check.
+					// Reads exactly one int and applies no range check. A code that no constant
+					// names is kept, and isRecognized returns false for it.
 					this.value = xdris.getInt();
 				}
 
@@ -65,18 +71,82 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public IsnsRegistrationState(int i)
 				{
-					// Accepts any int, including values outside 1 to 4.
+					// Accepts any int, including values outside 1 to 4. Callers that care can ask
+					// isRecognizedCode first.
 					this.value = i;
 				}
 			
+				/// <summary>
+				/// True when one of the constants names the held code. False for a
+				/// default-constructed object.
+				/// </summary>
+				public virtual bool isRecognized()
+				{
+					return isRecognizedCode(this.value);
+				}
+
+				/// <summary>
+				/// True only for ISNS_REGISTRATION_DISABLED. This is not the opposite of
+				/// isRegistrationEnabled: both are false for an unrecognized code.
+				/// </summary>
+				public virtual bool isRegistrationDisabled()
+				{
+					return this.value == ISNS_REGISTRATION_DISABLED;
+				}
+
+				/// <summary>
+				/// True when registration is either pending or completed.
+				/// </summary>
+				public virtual bool isRegistrationEnabled()
+				{
+					return isEnabledCode(this.value);
+				}
+
+				/// <summary>
+				/// True while the server is being located or connected to.
+				/// </summary>
+				public virtual bool isRegistrationPending()
+				{
+					return isPendingCode(this.value);
+				}
+
+				/// <summary>
+				/// True only for ISNS_REGISTRATION_COMPLETED.
+				/// </summary>
+				public virtual bool isRegistrationCompleted()
+				{
+					return this.value == ISNS_REGISTRATION_COMPLETED;
+				}
+
 				public virtual int getValue()
 				{
 					return this.value;
 				}
 			
+				/// <summary>
+				/// Keeps any int; isRecognizedCode tells beforehand whether a constant names it.
+				/// </summary>
 				public virtual void setValue(int i)
 				{
 					this.value = i;
+				}
+
+				/// <summary>
+				/// True when one of the constants names the given code.
+				/// </summary>
+				public static bool isRecognizedCode(int i)
+				{
+					return i == ISNS_REGISTRATION_DISABLED || isEnabledCode(i);
+				}
+
+				private static bool isEnabledCode(int i)
+				{
+					return isPendingCode(i) || i == ISNS_REGISTRATION_COMPLETED;
+				}
+
+				private static bool isPendingCode(int i)
+				{
+					return i == ISNS_REGISTRATION_LOCATING_SERVER || i == ISNS_REGISTRATION_CONNECTING_TO_SERVER;
 				}
 
 				/// <summary>
